Every skill badge is drawn in the same pale green, whatever it reports. A countdown with half a second left looks just like one with several seconds left, and a counter at its limit looks like one that is still filling, so the player has to read small digits in the middle of a fight. Badges should be distinguishable at a glance: one colour for a countdown in its last second, another for a counter at its printed limit, and today's colour otherwise. If one badge carries both, the expiring countdown should win. The wording must stay as it is.

The badge colour is decided once, where the badge is built: the Text gets a fixed colour of .75, 1, .92 and nothing in the draw pass changes it afterwards. The draw pass asks Status for a string, skips the icon when the string is empty, and otherwise writes it to the label. The string is the only thing that crosses from the code that knows the state to the code that draws it, so urgency and fullness can only be read out of the digits.

The information is already at hand inside Status. Each branch has the live number it is about to format, and most print a limit next to it: 9 for the swords, 3 for hits, highlights and the 燃脂 stacks, 2 seconds for the charge. The countdowns are plain seconds. What is missing is a second result saying which kind of moment this is.

I let Status hand back a small tone through an out parameter, with three values: Normal, Full and Ending. It starts as Normal, so the early return for a missing locator and the final null are both well defined, and a branch raises it only when its own condition holds. The draw pass turns the tone into a colour right after it sets the text. The string keeps its present meaning, including null for no badge.

One alternative is to put colour tags in the string. The badge sets supportRichText to false, so that would mean turning markup on and mixing presentation into every message. Another is to have the draw pass parse the text for a slash or a trailing s, which is fragile and breaks on the two-line messages. Returning a Color directly would work, but the branches would then talk about paint instead of state, and the choice of palette would be spread over the whole method.

The limits currently live only as digits inside the interpolated strings. If I compare against a separate literal, the text and the colour can drift apart when someone retunes a number. So I name the limits that I compare against and let both the message and the comparison use the same constant. The pump counter is different: its branch already asks CuiVitals.IsFull to decide on the extra 强化就绪 line, so I reuse that answer and leave its printed 6 alone. The colour then always agrees with that second line.

Take the storm countdown. With 24 stacks the value is 2.4, and today the special icon shows 施放 2.4s in pale green; afterwards it shows exactly the same. With 8 stacks it is 0.8, which today is still pale green. Under the new rule 0.8 is at or below one second, so the text is still 施放 0.8s but the colour becomes the warm red. Ten stacks give 1.0 and count as ending too, since the bound is inclusive. Zero stacks still give no badge.

The special icon of the XiaoheiCombat branch is the one awkward case, because it holds the highlight count and, while it runs, the replay countdown on a second line. Suppose highlights are 3 and the replay stack count is 7. Today that reads 高光 3/3 over 分身 0.7s in the common colour. Both conditions are true, and a label has one colour, so I need an order. The countdown wins, because it is about to vanish while the full counter will still be there a moment later. At 25 stacks the replay is not ending, so the same badge shows the full colour. When the replay count is zero the second line is absent, and the check for a positive value keeps that zero from being mistaken for an expiring countdown.

The blink return timer needs no such positive check. Its branch runs only while HasOrigin is true, so a remaining time of 0.0 there is simply the last moment of a live countdown and should stay red, not flick back to green. I read OriginRemaining once, so the text and the tone come from the same value.

The shield readout needs a little care because it prints rounded numbers. With a barrier of 109.7 and a full barrier of 110 the text already says 110/110, and an exact comparison would leave that looking unfilled. I compare the rounded values, so what the player reads and what the colour says agree. The charge readout I compare exactly against 2: at 1.96 it prints 2.0/2s while still in the normal colour. That gap is a few hundredths of a second as long as the hold keeps counting up, which it probably does. Whether the state lingers at two seconds long enough for the full colour to be seen still has to be checked in play, and the same goes for a hit count of 3, which may reset quickly.

Colours have to be set every time the text is, not only when a tone is raised, because badges are reused between passes. A label that was red for the end of one replay must not still be red for the next one. Assigning unconditionally from the tone covers that without remembering the previous state. The builder keeps the normal colour as its starting value, now taken from the same named colour.

Nothing outside needs to follow. The storm and replay code still calls Storm and Replay with a body, start-up still calls Register, and the downed label still borrows LabelFont; none of those signatures are involved. The tone is derived on the client from values Status reads already, so nothing new has to be replicated.

A test should pin the text first: for each branch, the string for a given state equals today's string. Then it should pin the edges: storm at 11 stacks is normal and at 10 is ending; swords at 8 are normal and at 9 are full; highlights at 3 are full with no replay, full at 25 replay stacks and ending at 7. Last, a reused badge that has been red should come back in the normal colour once a fresh countdown starts.

@@ -28,6 +28,18 @@
         /// A single font is shared by every badge and is created on the first LabelFont call.
         /// </summary>
         static Font font;
+        /// <summary>
+        /// What a badge's colour says about its text. Full is a counter at its limit, and Ending is
+        /// a countdown with EndingSeconds or less to go.
+        /// </summary>
+        enum BadgeTone { Normal, Full, Ending }
+        const float EndingSeconds = 1f;
+        /// <summary>
+        /// Limits printed after the slash. The text and the tone both read them, so they agree.
+        /// </summary>
+        const int SwordCap = 9, HitCap = 3, HighlightCap = 3, ChargeCap = 2, BurnCap = 3;
+        static readonly Color normalColor = new(.75f, 1f, .92f), fullColor = new(1f, .85f, .35f),
+            endingColor = new(1f, .5f, .4f);
         CharacterBody body;
         /// <summary>
         /// stormEnds and replayEnds are absolute Time.fixedTime deadlines, and 0 means none.
@@ -103,13 +115,15 @@
                 // Passing true also finds inactive icons under the HUD.
                 if (bodyAlive) foreach (var icon in hud.GetComponentsInChildren<SkillIcon>(true)) {
                     if (!icon || !icon.targetSkill || icon.targetSkill.characterBody != body) continue;
-                    string status = Status(icon.targetSkill);
+                    string status = Status(icon.targetSkill, out var tone);
                     if (string.IsNullOrEmpty(status)) continue;
                     // A missing entry, or a label Unity has already destroyed, gets a new badge.
                     // CreateBadge can return null, which is stored and retried on the next pass.
                     if (!badges.TryGetValue(icon, out var label) || !label) badges[icon] = label = CreateBadge(icon);
                     if (!label) continue;
                     label.text = status;
+                    // Always assigned, because a reused badge may still have its last tone's colour.
+                    label.color = ToneColor(tone);
                     visibleIcons.Add(icon);
                 }
             }
@@ -125,41 +139,79 @@
 
         /// <summary>
         /// Picks a branch by which combat component the body carries, tested in this order, so only
-        /// the first match applies. It returns null for skills that have no status.
-        /// </summary>
-        string Status(GenericSkill skill) {
+        /// the first match applies. It returns null for skills that have no status. The tone stays
+        /// Normal unless a counter is at its limit or a countdown is about to end.
+        /// </summary>
+        string Status(GenericSkill skill, out BadgeTone tone) {
+            tone = BadgeTone.Normal;
             var locator = body.skillLocator;
             if (!locator) return null;
             if (body.GetComponent<JieSwords>()) {
-                if (skill == locator.secondary) return $"插剑 {JieSwords.Count(skill)}/9";
+                if (skill == locator.secondary) {
+                    var swords = JieSwords.Count(skill);
+                    if (swords >= SwordCap) tone = BadgeTone.Full;
+                    return $"插剑 {swords}/{SwordCap}";
+                }
                 if (skill == locator.utility && JieFlight.IsRiding(body)) return "御剑中";
                 // Reads the replicated stack count rather than stormEnds, because on a client only
                 // the buff carries the server's value. 24 stacks shows 2.4 s.
                 float storm = body.GetBuffCount(stormClock) * 0.1f;
-                if (skill == locator.special && storm > 0f) return $"施放 {storm:0.0}s";
+                if (skill == locator.special && storm > 0f) {
+                    if (storm <= EndingSeconds) tone = BadgeTone.Ending;
+                    return $"施放 {storm:0.0}s";
+                }
             } else if (body.GetComponent<XiaoheiCombat>()) {
-                if (skill == locator.primary) return $"连中 {XiaoheiCombat.HitProgress(body)}/3";
+                if (skill == locator.primary) {
+                    var hits = XiaoheiCombat.HitProgress(body);
+                    if (hits >= HitCap) tone = BadgeTone.Full;
+                    return $"连中 {hits}/{HitCap}";
+                }
                 if (skill == locator.special) {
+                    var highlights = XiaoheiCombat.Highlights(body);
                     float replay = body.GetBuffCount(replayClock) * 0.1f;
+                    // Both readouts share one colour, so an expiring replay overrides a full count.
+                    if (highlights >= HighlightCap) tone = BadgeTone.Full;
+                    if (replay > 0f && replay <= EndingSeconds) tone = BadgeTone.Ending;
                     // The replay countdown is added as a second line only while its stack count is
                     // positive.
-                    return $"高光 {XiaoheiCombat.Highlights(body)}/3" + (replay > 0f ? $"\n分身 {replay:0.0}s" : "");
+                    return $"高光 {highlights}/{HighlightCap}" + (replay > 0f ? $"\n分身 {replay:0.0}s" : "");
                 }
                 var blink = body.GetComponent<XiaoheiBlink>();
-                if (skill == locator.utility && blink && blink.HasOrigin) return $"回位 {blink.OriginRemaining:0.0}s";
+                if (skill == locator.utility && blink && blink.HasOrigin) {
+                    var remaining = blink.OriginRemaining;
+                    if (remaining <= EndingSeconds) tone = BadgeTone.Ending;
+                    return $"回位 {remaining:0.0}s";
+                }
             } else if (body.GetComponent<CuiVitals>()) {
-                if (skill == locator.primary) return $"护盾 {body.healthComponent.barrier:0}/{body.healthComponent.fullBarrier:0}";
+                if (skill == locator.primary) {
+                    var health = body.healthComponent;
+                    // Rounded like the text, so a badge that reads as full is coloured as full.
+                    if (Mathf.Round(health.barrier) >= Mathf.Round(health.fullBarrier)) tone = BadgeTone.Full;
+                    return $"护盾 {health.barrier:0}/{health.fullBarrier:0}";
+                }
                 if (skill == locator.utility) {
                     // Shows the hold time only while the "Body" state machine is currently in
                     // CuiChargeWindup.
                     var machine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
-                    if (machine && machine.state is CuiChargeWindup windup) return $"蓄力 {windup.HeldSeconds:0.0}/2s";
-                }
-                if (skill == locator.secondary || skill == locator.special)
-                    return $"泵感 {CuiVitals.PumpCount(body)}/6" + (CuiVitals.IsFull(body) ? "\n强化就绪" : "");
-            } else if (body.GetComponent<WeiVitals>() && skill == locator.primary) return $"燃脂 {WeiVitals.Stacks(body)}/3";
+                    if (machine && machine.state is CuiChargeWindup windup) {
+                        if (windup.HeldSeconds >= ChargeCap) tone = BadgeTone.Full;
+                        return $"蓄力 {windup.HeldSeconds:0.0}/{ChargeCap}s";
+                    }
+                }
+                if (skill == locator.secondary || skill == locator.special) {
+                    bool full = CuiVitals.IsFull(body);
+                    if (full) tone = BadgeTone.Full;
+                    return $"泵感 {CuiVitals.PumpCount(body)}/6" + (full ? "\n强化就绪" : "");
+                }
+            } else if (body.GetComponent<WeiVitals>() && skill == locator.primary) {
+                var burn = WeiVitals.Stacks(body);
+                if (burn >= BurnCap) tone = BadgeTone.Full;
+                return $"燃脂 {burn}/{BurnCap}";
+            }
             return null;
         }
+        static Color ToneColor(BadgeTone tone) =>
+            tone == BadgeTone.Ending ? endingColor : tone == BadgeTone.Full ? fullColor : normalColor;
 
         /// <summary>
         /// Caches a dynamic font that tries the listed OS fonts in order at size 14.
@@ -177,7 +229,7 @@
             rect.anchoredPosition = new Vector2(0f, 4f); rect.sizeDelta = new Vector2(0f, 32f);
             var text = root.GetComponent<Text>(); text.font = LabelFont(); text.fontSize = 14;
             text.resizeTextForBestFit = true; text.resizeTextMinSize = 9; text.resizeTextMaxSize = 14;
-            text.supportRichText = false; text.color = new(.75f, 1f, .92f);
+            text.supportRichText = false; text.color = normalColor;
             // raycastTarget is off so the label does not take pointer events meant for the HUD.
             text.alignment = TextAnchor.LowerCenter; text.raycastTarget = false;
             root.GetComponent<Outline>().effectColor = new Color(0f, 0f, 0f, .9f); return text; }
